When the visible part of the level map changes while earlier tile textures are still loading, only one or two load slots may be free. The streamer then fills them in whatever order its cache lists the waiting textures, so a less important tile can load before the one the caller ranked first.

Waiting textures should load in the priority order given by the most recent SetWanted call, including those already waiting when that order changes. The limit on simultaneous textures stays as it is, and callers should not have to change anything.

SetWanted receives tiles in priority order, and that order already decides which tiles are picked under the four-address and 6 MiB limits. It is then lost. The chosen addresses go into _nextAddresses, a HashSet, which promises no order, and PumpLoads builds its candidate list by walking the cache dictionary. The comment in PumpLoads says so outright: candidates follow dictionary enumeration order, not SetWanted's priority order.

This matters only when slots are scarce. The starting loop runs while used is below MaxResidentTextures, so with no slot taken and four candidates, every candidate starts in the same pass and order barely shows. With three slots taken, exactly one more load starts, and which one it is decides what the player sees next. That is the likely state after a quick scroll, when loads for tiles that have left the view are probably still finishing and holding their slots.

Take four waiting addresses E, F, G and H, which the dictionary happens to enumerate in that order, with three slots in use. Suppose the latest SetWanted call ranks them H, E, F, G. Today the loop begins at index 0, starts E, reaches the limit and stops, so H waits for another slot although it is the tile the caller most wants. With the ranks applied, H has 0, E has 1, F has 2 and G has 3. The sorted list begins with H, and H takes the single slot.

With no slots in use and the same four candidates, all four start both before and after the change. Only the order of the requests differs: E, F, G, H today and H, E, F, G afterwards. The loop bound is untouched, so the number of loads started for a given number of free slots is the same. The gain is entirely in who goes first.

The rank needs a home that lasts until a slot frees up, which can be long after SetWanted returns. Load callbacks also pump, and they have no tile list to consult. I therefore store a Priority number on Entry, beside RefCount and Loading. A finished load that pumps again reads the same ranks as the SetWanted call that set them, without needing the caller's list to be kept alive or unchanged.

To get the rank, I make _nextAddresses a List instead of a HashSet. The selection step appends each address once, when it first chooses it, so the index is the rank. An address shared by several tiles takes the position of the first chosen tile that uses it, which is the right answer for a shared texture. Membership checks become linear, but the list never holds more than four addresses, so that costs nothing worth measuring.

Ordering only the AddTile calls would look simpler, since new entries would then enter the dictionary in priority order. I reject it for two reasons. A dictionary does not guarantee enumeration in insertion order, least of all after removals. More importantly, a tile present in both the old and the new set is not added again, so a waiting entry whose importance has changed would keep its old position. That is exactly the E, F, G, H case above.

So the ranks are refreshed for every chosen address after the additions and before PumpLoads runs. By then the new entries exist, and the retained ones get their new number as well. An entry whose load is still running but which is no longer wanted keeps a stale number. That should be harmless, because it is not waiting to start, and if it becomes wanted again the next SetWanted ranks it afresh. Waiting entries that are still wanted all have different ranks, so the fact that List.Sort is not stable has no effect.

The sort runs on the copied candidate list, so the dictionary is still not enumerated while requests are being made. I keep the comparison in a static delegate so that pumping does not allocate one each time. I do not cancel running loads to make room for a better candidate: that would alter how assets are released, and the need here is only to spend the next free slot well. The map view constructs the streamer from its map and calls SetWanted and ReleaseAll, and all of those signatures stay as they are.

A test should hold three loads open, leave several addresses waiting, call SetWanted again with the same tiles in a different order, then finish one load at a time and check that requests follow the newest order. A second case should give two tiles the same address, with the more important one first, and check that the address is requested once and in the earlier position. A third should start with all slots free and confirm that four addresses still produce four requests. These probably need a controllable stand-in for AddressablesManager, which still has to be checked.

@@ -2,10 +2,10 @@
  * Streams the level map's tile textures through Addressables within two limits: four distinct
  * addresses and an estimated 6 MiB. SetWanted picks the tiles that fit, in priority order. It then
  * removes tiles that left the wanted set, adds tiles that entered it, and calls PumpLoads to start
- * loads up to the count limit. Tiles that share an address share one entry, which counts the
- * wanted tiles referencing it; the texture is released when that count reaches zero. Load
- * callbacks apply the texture to every wanted tile using that address and pump again to fill freed
- * slots.
+ * loads up to the count limit, highest priority first. Tiles that share an address share one
+ * entry, which counts the wanted tiles referencing it; the texture is released when that count
+ * reaches zero. Load callbacks apply the texture to every wanted tile using that address and pump
+ * again to fill freed slots in the same order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +35,11 @@
         private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
         private readonly HashSet<int> _wantedTiles = new HashSet<int>();      // 當前期望的分塊索引
         private readonly HashSet<int> _nextTiles = new HashSet<int>();        // SetWanted 期間的新分塊集合暫存
-        private readonly HashSet<string> _nextAddresses = new HashSet<string>(); // SetWanted 期間的新 address 集合暫存
+        /// <summary>
+        /// Distinct addresses chosen by the latest SetWanted, in priority order. A list, because
+        /// the index becomes the entry's Priority; it never exceeds MaxResidentTextures.
+        /// </summary>
+        private readonly List<string> _nextAddresses = new List<string>();
         private readonly List<int> _tmpTiles = new List<int>();               // 分塊索引暫存
         private readonly List<Entry> _tmpEntries = new List<Entry>();         // 待載入項目暫存
 
@@ -114,6 +118,10 @@
             {
                 AddTile(_tmpTiles[i]);
             }
+
+            // Runs after the additions so that new entries exist, and before PumpLoads so that the
+            // first free slot already follows the new order.
+            UpdatePriorities();
 
             PumpLoads();
         }
@@ -304,7 +312,27 @@
             AddressablesManager.ReleaseAsset(entry.Address);
         }
 
-        // 在常駐上限內發出待載入項目的請求
+        // 依優先順序比較待載入項目，數字小者在前
+        private static readonly System.Comparison<Entry> ByPriority =
+            (a, b) => a.Priority.CompareTo(b.Priority);
+
+        // 依最近一次 SetWanted 的順序，更新每個期望 address 的載入優先順序
+        private void UpdatePriorities()
+        {
+            // An address shared by several tiles was added once, at the first chosen tile using
+            // it, so it takes that tile's place in the order.
+            for (int i = 0; i < _nextAddresses.Count; i++)
+            {
+                // Entries kept from the previous set are updated too: one that is still waiting
+                // may have become more or less important.
+                if (_entries.TryGetValue(_nextAddresses[i], out Entry entry))
+                {
+                    entry.Priority = i;
+                }
+            }
+        }
+
+        // 在常駐上限內依優先順序發出待載入項目的請求
         private void PumpLoads()
         {
             if (_pumping)
@@ -339,8 +367,11 @@
 
                     // Loads are started from the copied list, not while enumerating _entries,
                     // because callbacks that run during LoadAsset can remove dictionary entries.
-                    // Candidates follow dictionary enumeration order, not SetWanted's priority
-                    // order; with three slots in use, only one more load starts.
+                    // The copy is sorted first, since dictionary enumeration order says nothing
+                    // about priority: with three slots in use, only one more load starts, and it
+                    // should be the most wanted one.
+                    _tmpEntries.Sort(ByPriority);
+
                     for (int i = 0; i < _tmpEntries.Count && used < MaxResidentTextures; i++)
                     {
                         Entry entry = _tmpEntries[i];
@@ -431,6 +462,7 @@
         {
             public string Address;       // Addressables key
             public int RefCount;         // 使用這個 address 的分塊數
+            public int Priority;         // 載入優先順序，0 最優先（每次 SetWanted 更新）
             public bool Loading;         // 請求進行中
             public bool Failed;          // 載入失敗
             public Texture2D Texture;    // 載入成功的貼圖
